Fire in the LED tally destination does avoidable work each time it runs. It reads and type-checks the current status even when there is no trigger to send through, and it reads and casts a boolean status twice. Make the path as cheap as it can be, because it runs whenever the event fires. What reaches the displays must stay exactly the same.

Fire begins with `CurrentStatus is BoolValueEventArgs`, then evaluates `CurrentStatus as BoolValueEventArgs` to get `BoolValue`, and only after that asks whether `displayTrigger` is null. A boolean status therefore costs two reads of the `CurrentStatus` property and two type checks. When `displayTrigger` is null, all of that work is thrown away, because nothing can be sent. The comment on the field says that a null trigger means no output, so the cheapest test is also the one that can rule out everything else, and it belongs first.

I will copy `displayTrigger` into a local and return at once if it is null. After that, a single `as` cast gives either the boolean status or null, and null means that the status is of another type and is ignored as before. The local matters because the null check now sits further from the send. If `displayTrigger` were cleared between the two, a second read of the field could yield null and throw. I do not know whether Fire can overlap with such a clearing, but the local costs nothing. I use `as` with a null check because the method already casts that way, and it needs no newer language feature.

The tempting larger saving is to remember the last LED value and skip a send that repeats it. I reject that because it could change what the displays show. Several destinations can probably target the same provider. If this one sends On, another sends Off, and this one then fires true again, the second On is needed. A display that connects late may also depend on a repeated send. The gain here is therefore modest: it removes local work on each call and leaves the number of sends alone.

Take a false boolean status with a trigger present. The present lines read `CurrentStatus` twice and send `LedValueEventArgs.Off`; the new lines read it once and send the same `LedValueEventArgs.Off`. With a true status and a null trigger, the present lines still read the status twice and extract `BoolValue` before sending nothing, whereas the new lines return without touching `CurrentStatus`. A non-boolean or null status sends nothing in either form, since `is` gives false and `as` gives null for both.

One difference in evaluation is that the `CurrentStatus` getter no longer runs when the trigger is null. That is safe as long as the getter has no side effects, which is probably so but should be checked in the base class. The field's summary should also say that Fire stops before it looks at the status. A test should pin down that true sends On, that false sends Off, that two equal statuses in a row still produce two sends, and that a non-boolean status or a missing trigger sends nothing.

@@ -25,7 +25,8 @@
         int targetProviderID;
 
         /// <summary>
-        /// Set only by Build and cleared by Build or Destroy. While it is null, Fire sends nothing.
+        /// Set only by Build and cleared by Build or Destroy. While it is null, Fire sends nothing
+        /// and returns before it looks at the current status.
         /// </summary>
         EventTriggerAssignerFunction displayTrigger = null;
 
@@ -64,19 +65,25 @@
 
         protected override void Fire()
         {
+            // Checked first, because without a trigger the status does not matter. The local keeps
+            // the checked trigger and the one used for sending the same.
+            EventTriggerAssignerFunction trigger = displayTrigger;
+            if (trigger == null)
+            {
+                return;
+            }
+
             // Only boolean status produces output, and every other status type is ignored. A false
             // value still sends, unlike the MIDI destination.
-            if (CurrentStatus is BoolValueEventArgs)
+            BoolValueEventArgs boolStatus = CurrentStatus as BoolValueEventArgs;
+            if (boolStatus == null)
             {
-                bool value = (CurrentStatus as BoolValueEventArgs).BoolValue;
+                return;
+            }
 
-                if (displayTrigger != null)
-                {
-                    // True maps to LedValueEventArgs.On and false to Off. For example, a status of
-                    // false sends Off to the displays.
-                    displayTrigger.SendToDisplays(value ? LedValueEventArgs.On : LedValueEventArgs.Off);
-                }
-            }
+            // True maps to LedValueEventArgs.On and false to Off. Repeated values are sent again,
+            // since something else may have changed the displays in the meantime.
+            trigger.SendToDisplays(boolStatus.BoolValue ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
